The contract confirmation screen shows a headshot for each roster slot, but when a team has more members than the view has slots, the extra members are silently left out. A player is asked to confirm a season contract without seeing who else is on the team. Let the player step back and forth through the whole roster, one slotful at a time, starting from the beginning whenever a team is displayed. Offer a direction only when there are members that way. Teams that fit, and screens set up without such controls, must look as they do now.

The gap sits in the roster loop at the end of set_display. It walks m_roster_headshots, and for each slot index i it shows displayed_members[i] if i is below the member count and hides the slot otherwise. The slot index and the member index are the same number, so a member whose index is at or past the slot count can never reach the screen. The comment above the loop admits as much: members beyond the slot count are not shown. Nothing else tells the player that someone is missing.

With 4 slots and 6 members, the present loop puts members 0 to 3 in the slots and ends. Members 4 and 5 are dropped, and the view looks exactly like that of a team of four. With 3 members the loop fills slots 0 to 2 and hides slot 3, which is right and has to stay that way.

I want to keep the fixed slots, since the number and placement of the headshots belong to the layout. Creating more Image objects at run time would need a layout that can grow, and nothing here suggests one. Printing a count of the missing members would be smaller, but it would only say that something is hidden. Splitting the roster into pages of one slotful each reuses the existing slots and the existing show-or-hide rule, so the loop needs only an offset.

Flipping pages on a timer is the other candidate. I reject it because the player is reading a contract and should set the pace, and because a timer depends on whether the screen is active when the display message arrives. Two buttons from UnityEngine.UI, the library that Text and Image already come from, are simpler. Their listeners go into mach_init beside the message registrations, which is probably run once per screen; if it ran twice, a click would step two pages, so that is worth a quick check.

The loop moves into its own method so that both a new display and a click can run it. That means the member list and the current page have to outlive set_display, so they become fields. I store the list that the display hands over and do not copy it, which keeps set_display as undemanding about its input as it is now. The bound is checked against Count for every slot, so even a list that shrinks later hides slots and does not index past its end.

On page p the first member is p times the slot count. For 4 slots and 6 members, page 0 still shows members 0 to 3. Page 1 starts at 4, so slots 0 and 1 take members 4 and 5, while slots 2 and 3 compute 6 and 7, fail the comparison and are hidden. For 3 members the offset is 0 and every slot does exactly what it does today.

The last page is the member count minus one, divided by the slot count in integers. Six members over 4 slots give 5 / 4, which is 1; exactly four give 3 / 4, which is 0, so a full single page offers no empty second one. No members would give -1 / 4, which is 0, but with a single slot it would be -1, hence the floor at zero. A view with no slots has to answer zero before the division happens, because today such a view simply skips the loop.

Each button is active only when there is a page in its direction, so a team that fits shows neither. I still clamp the target page on a click, because a button can be live before any display has arrived. The list starts out empty for the same reason: such a click resolves to page 0, equals the current page and returns without touching the headshots. A new display must also reset the page, or a team of three shown after someone left a larger team on page 1 would come up with every slot empty.

Both buttons are optional. Screens already set up have nothing assigned to them, so every use checks for null, and without them the view stays on its first page, which is precisely the present picture. The controls only appear once somebody adds the two buttons to the layout and assigns them. The SetDisplay and SetCarNum registrations keep their names and types, so whatever sends those messages needs no change.

A test should use 4 slots and pin the members shown and the buttons active for 0, 3, 4, 6 and 8 members. It should step forward and back with 6, check that a further step at either end changes nothing, and then send a 3-member team while page 1 is open and expect members 0 to 2 in view. One more case with no buttons assigned should show that 6 members still give members 0 to 3 without an exception.

@@ -3,7 +3,8 @@
  * season count and the league's full name, team logo, stars, per-race pay, description, and one
  * headshot per roster slot. The handler drives it through the SetDisplay and SetCarNum immediate
  * actions registered in mach_init. The car number sprite arrives separately because the handler
- * resolves it from the driver id.
+ * resolves it from the driver id. A roster larger than the slot count is split into pages of one
+ * slotful each, which the optional previous and next buttons step through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,25 @@
 		private StarDisplay m_stars;
 		[SerializeField]
 		private Image[] m_roster_headshots;
+		// The paging buttons are optional; without them only the first page is reachable.
+		[SerializeField]
+		private Button m_roster_prev_button;
+		[SerializeField]
+		private Button m_roster_next_button;
+
+		private List<IPersona> m_displayed_members = new List<IPersona>();
+		private int m_roster_page = 0;
 
 		protected override void mach_init() {
 			m_msg_handler_registry.RegisterImmediateAction<TeamDisplay>( "SetDisplay", set_display );
 			m_msg_handler_registry.RegisterImmediateAction<Sprite>( "SetCarNum", set_car_num );
+
+			if ( m_roster_prev_button != null ) {
+				m_roster_prev_button.onClick.AddListener( () => change_roster_page( -1 ) );
+			}
+			if ( m_roster_next_button != null ) {
+				m_roster_next_button.onClick.AddListener( () => change_roster_page( 1 ) );
+			}
 		}
 
 		#region private methods
@@ -65,17 +81,46 @@
 			m_incentive_text.text = StringUtil.MakeCashString( display_params.payout ) + " Per Race";
 			m_body_text.text = display_params.description;
 
-			List<IPersona> displayed_members = display_params.members;
-		    // Slots beyond the member count are hidden; with 4 slots and 3 members, slot 3 is
-		    // hidden. Members beyond the slot count are not shown.
+			// Every display starts on the first page, whatever page the last team was left on.
+			m_displayed_members = display_params.members;
+			m_roster_page = 0;
+			show_roster_page();
+		}
+
+		private void show_roster_page() {
+			update_roster_buttons();
+
+		    // Slots beyond the member count are hidden; with 4 slots and 6 members, page 1 shows
+		    // members 4 and 5 and hides slots 2 and 3.
+			int first_member = m_roster_page * m_roster_headshots.Length;
 		    for (int i = 0; i < this.m_roster_headshots.Length; i++) {
-				if ( i < displayed_members.Count ) {
+				int member_index = first_member + i;
+				if ( member_index < m_displayed_members.Count ) {
 					this.m_roster_headshots[i].gameObject.SetActive( true );
-					IPersona persona = displayed_members[i];
+					IPersona persona = m_displayed_members[member_index];
 					this.m_roster_headshots[i].sprite = PersonaAssetWarehouse.GetHeadshot( persona );
 				} else {
 					this.m_roster_headshots[i].gameObject.SetActive( false );
 				}
+			}
+		}
+
+		private void change_roster_page( int step ) {
+			int page = Mathf.Clamp( m_roster_page + step, 0, get_last_roster_page() );
+			if ( page == m_roster_page ) {
+				return;
+			}
+			m_roster_page = page;
+			show_roster_page();
+		}
+
+		// A button is only shown while there is a page in its direction.
+		private void update_roster_buttons() {
+			if ( m_roster_prev_button != null ) {
+				m_roster_prev_button.gameObject.SetActive( m_roster_page > 0 );
+			}
+			if ( m_roster_next_button != null ) {
+				m_roster_next_button.gameObject.SetActive( m_roster_page < get_last_roster_page() );
 			}
 		}
 
@@ -84,6 +129,14 @@
 		}
 		#endregion
 
+		// Zero-based; a view without slots or a team without members still has page 0.
+		private int get_last_roster_page() {
+			if ( m_roster_headshots.Length == 0 ) {
+				return 0;
+			}
+			return Mathf.Max( 0, ( m_displayed_members.Count - 1 ) / m_roster_headshots.Length );
+		}
+
 		private ICareerProgress get_career_progress() {
 			return GSProxy.gameState.GetCareerProgress();
 		}
